The mirror command prints any errors the upload reports but still finishes normally, so a script cannot tell a failed upload from a successful one. I want an optional switch that makes the command fail when errors come back. Without the switch, behaviour stays exactly as today.

Run collects the server, the profile path and the two FTP credentials and passes them to SendToMirrorServer. It then looks at the returned list. When the list is not empty, it writes "Errors!" in verbose mode and prints each error string to the console. After that the method simply returns. A failed upload and a clean one therefore end the same way; only the console text differs. Anyone driving the command from a script or a batch job would have to parse stdout to notice that the profile never reached the server.

One fix would be to always throw when errors come back. That changes what existing users get today, so I am making it opt-in instead. I am adding a flag option next to the two FTP options, declared the same way with the three-argument Option constructor but without AddArg, because it takes no value. The check goes after the print loop, so the individual error strings still appear before the failure. Whatever handles exceptions from Run probably reports them the same way it reports the ArgumentException for missing credentials. For that reason I throw an exception rather than touching the process exit code directly. The message names the profile, the server and the error count.

The constructor comment says the two FTP options are the ones added and checked. It needs a line noting the new option is optional and only affects error reporting. The comment in Run about always printing errors stays true. A test through the virtual SendToMirrorServer should check two things. A non-empty list with the flag throws after printing. An empty list with the flag does not throw.

For example, say the uploader returns two errors for server 203.0.113.4. Today both lines are printed and Run returns normally. With the new option given, both lines are printed and then an InvalidOperationException is thrown saying the upload failed with 2 error(s). Without the option the output is the same as now. An empty error list never reaches the new check, because it sits inside the Count > 0 block.

@@ -17,8 +17,10 @@
         public UploadProfileToMirrorServerCommand()
         {
             // The two FTP options are added directly, and Run checks that both were supplied.
+            // The fail-on-error option is optional and only changes how reported errors end the command.
             options.Add(FTP_USERNAME_OPTION);
             options.Add(FTP_PASSWORD_OPTION);
+            options.Add(FAIL_ON_ERROR_OPTION);
         }
 
         public override string CommandName
@@ -63,6 +65,13 @@
                 {
                     Console.WriteLine(err);
                 }
+
+                // With the fail-on-error option the command ends in an exception, so callers
+                // such as scripts can tell that the upload did not succeed.
+                if (opts.ContainsOption(FAIL_ON_ERROR_OPTION))
+                {
+                    throw new InvalidOperationException(string.Format("Upload of {0} to {1} failed with {2} error(s).", profileFilePath, serverName, errors.Count));
+                }
             }
         }
 
@@ -78,6 +87,7 @@
 
         private static Option FTP_USERNAME_OPTION = new Option("u", "username", "FTP Username").AddArg("user", true);
         private static Option FTP_PASSWORD_OPTION = new Option("p", "password", "FTP Password").AddArg("pass", true);
+        private static Option FAIL_ON_ERROR_OPTION = new Option("e", "fail-on-error", "Fail the command if the upload reports errors");
         /// <summary>
         /// The server comes first and the profile second, as in the usage line.
         /// </summary>
